When two methods in a project are marked as formulas or entry points under the same name, differing at most in case, the later one silently takes the name and the earlier one can no longer be called by it. Two overloads with the marker and no explicit name are enough to cause this, and nothing tells the author.

After compilation it should be possible to ask the project which names were claimed more than once, and for each which method lost the name and which took it. Which method answers to a name must not change, and a clash must not count as a compile error.

Each marked method is entered by assigning through the dictionary indexer with `sName.ToUpper()` as the key. That assignment doesn't care whether the key is already there: it inserts or it overwrites. The earlier `CallableFormula` or `CallableEntryPoint` simply drops out of the table, and nobody downstream can know it was ever there, because the only place that sees both methods is that one line.

It takes very little to hit this. The name falls back to `oMethod.Name` when the attribute has none, so two marked overloads of one method share a key. Upper-casing widens it further, since names that look distinct in source can fold together. Take one class with a formula named `Rate` and a later class with one named `RATE`. Today the table ends up with a single entry under `RATE`, pointing at the second method, and the first leaves no trace. With the change the table holds exactly the same entry, and there is also one clash whose `Replaced.Name` is `Rate` and whose `ReplacedBy.Name` is `RATE`.

The tempting shortcut is to add the clash to `CompilerErrors`. I don't want that. A non-zero error count stops a project from being used further: the wrapper generator checks it, and the solution compiler only references projects that have none. A project that compiles and runs today would suddenly drop out. Throwing from the constructor has the same fault, only louder. Keeping the first method instead of the last would quietly change results for existing workbooks. So the last claim still wins, and the clash is recorded beside the tables as information.

The record belongs with `CompiledClass`, since its constructor does the entering and is handed the project's tables, which already contain whatever earlier classes put there. The constructor signature can stay as it is, so the project compiler's call keeps working untouched. That caller already adds each class to `CompiledClasses`, so `GetNameClashes` on the project only has to walk that list and gather what each class noted. No caller has to change before the information is available.

Both kinds of method need the same look-up before the same assignment, so I put it in one generic helper, `Enter`, constrained to `CallableMethod`. It computes the key once from the callable's own `Name`, checks for an earlier holder, notes the pair and then assigns. A `NameClash` carries the two callables rather than a finished message. Whoever reports it can get at both `Name` and `Method`, and can tell a formula from an entry point by type, without this code settling on a wording.

A few cases are worth being clear about. A formula and an entry point with the same name live in separate tables and don't disturb each other, so they are no clash. If three methods claim a name, there are two records, first replaced by second and second replaced by third; that is why the property is called `ReplacedBy` and not something like the winner. An override of a marked method in a derived class probably inherits the marker, in which case it is reported as well, and fairly so, because it does take over the entry. The same name in two different projects is not covered, as the tables belong to one project.

`NameClash` has to be marked `[Serializable]` like the classes around it, because `CompiledClass` now holds a list of them and is serializable itself. The stored graph grows by that list. The objects in it are tied to methods of a loaded assembly, so I take it they are probably not kept on disk between versions, but that still has to be checked.

A test should compile or hand-build classes with two marked overloads, with names differing only in case across two classes, with a formula and an entry point sharing a name, and with three claimants. It should pin the number and order of the clashes, that the table still answers with the last method, that `CompilerErrors` stays empty, and that a project with distinct names gives an empty list.

@@ -26,6 +26,17 @@
         public List<CompiledClass> CompiledClasses = new List<CompiledClass>();
 
         /// <summary>
+        /// The names claimed by more than one method, in the order in which they were entered.
+        /// </summary>
+        public List<NameClash> GetNameClashes()
+        {
+            List<NameClash> cClashes = new List<NameClash>();
+            foreach (CompiledClass oClass in CompiledClasses)
+                cClashes.AddRange(oClass.NameClashes);
+            return cClashes;
+        }
+
+        /// <summary>
         /// Takes the compiler's errors (not its warnings) from CompiledCode.
         /// </summary>
         public void FillCompilerErrors()
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// A compiled class: its methods marked [Formula] or [EntryPoint] are entered into the
-    /// project's tables, under the attribute's name or else the method's.
+    /// project's tables, under the attribute's name or else the method's. A name already taken
+    /// goes to the later method, and the clash is noted.
     /// </summary>
     [Serializable]
     public class CompiledClass
@@ -62,13 +74,13 @@
                 if (oFormula != null)
                 {
                     string sName = string.IsNullOrEmpty(oFormula.Name) ? oMethod.Name : oFormula.Name;
-                    cFormulasUC[sName.ToUpper()] = new CallableFormula(sName, InstanceFor(oMethod), oMethod);
+                    Enter(cFormulasUC, new CallableFormula(sName, InstanceFor(oMethod), oMethod));
                 }
                 EntryPointAttribute oEntry = (EntryPointAttribute)Attribute.GetCustomAttribute(oMethod, typeof(EntryPointAttribute));
                 if (oEntry != null)
                 {
                     string sName = string.IsNullOrEmpty(oEntry.Name) ? oMethod.Name : oEntry.Name;
-                    cEntryPointsUC[sName.ToUpper()] = new CallableEntryPoint(sName, InstanceFor(oMethod), oMethod);
+                    Enter(cEntryPointsUC, new CallableEntryPoint(sName, InstanceFor(oMethod), oMethod));
                 }
             }
         }
@@ -80,12 +92,42 @@
         /// </summary>
         public object Instance { get; private set; }
 
+        /// <summary>
+        /// The names this class took from methods entered before, its own included.
+        /// </summary>
+        public List<NameClash> NameClashes { get; } = new List<NameClash>();
+
+        private void Enter<T>(Dictionary<string, T> cTableUC, T oCallable) where T : CallableMethod
+        {
+            string sKey = oCallable.Name.ToUpper();
+            T oEarlier;
+            if (cTableUC.TryGetValue(sKey, out oEarlier))
+                NameClashes.Add(new NameClash(oEarlier, oCallable));
+            cTableUC[sKey] = oCallable;
+        }
+
         private object InstanceFor(MethodInfo oMethod)
         {
             if (oMethod.IsStatic)
                 return null;
             return Instance ?? (Instance = Activator.CreateInstance(Type, true));
         }
+    }
+
+    /// <summary>
+    /// Two formulas, or two entry points, of one project that claim the same name.
+    /// </summary>
+    [Serializable]
+    public class NameClash
+    {
+        public NameClash(CallableMethod oReplaced, CallableMethod oReplacedBy)
+        {
+            Replaced = oReplaced;
+            ReplacedBy = oReplacedBy;
+        }
+
+        public CallableMethod Replaced { get; }
+        public CallableMethod ReplacedBy { get; }
     }
 
     /// <summary>
